After a design session ends, Designer can say which report it opened and under which path, but not whether the user saved anything. The layout text of a save reaches only OnSave subscribers while they run, and with no subscriber a save leaves no trace at all. Callers should be able to ask the designer, once the session is over, whether and how often the report was saved, which report the latest save concerned, and what layout text it handed to subscribers. The answers must cover only the latest session. OnSave subscribers must be served exactly as today.

Today the only things a Designer remembers about a session are the report and its path. Report returns _report and FullName returns _fullName, and both are set when the template is opened. They describe what went into the session, not what came out of it. A caller that wants to refresh a list or upload a template only when something was saved has nothing to ask.

The information does pass through the class. designForm_OnSaveReport receives every save the form reports, with the report in e.Report. If _saveHandler is null it returns at once. Otherwise it writes the layout, turns the bytes into a string, puts that string in args.TemplateContent and invokes the subscribers. After that the string and the fact of the save are both dropped, because no field holds either of them.

A caller could subscribe to OnSave and keep its own flag, but then each caller repeats the same bookkeeping and has to remember to clear it between sessions. Subscribing is also not neutral: with a subscriber present the handler sets IsCustomizeSave to true and serializes the layout, which the path without subscribers never does. Somebody who only wants a yes or no should not have to change how the save is carried out. Keeping the answer in Designer avoids that.

I expose four read-only properties. SaveCount is the number of saves, HasSaved is simply whether that number is above zero, SavedReport is the report from the latest save, and SavedContent is its layout text. SavedReport is separate from Report on purpose: the handler works on e.Report, not on _report, and the form probably lets a user move to another report during a session, in which case the two differ.

The awkward case is a save without subscribers. I could serialize the layout there as well, so that SavedContent is always filled. I decide against it, because the handler today does no work at all in that case, and calling SaveLayout while IsCustomizeSave is untouched might have effects in the form that I would have to check first. So such a save is counted and its report is kept, while SavedContent is null. The property comment states this, so that null is not taken to mean that nothing was saved.

Take a session with no subscriber in which the user saves twice. Under the present lines both calls return at the null test and nothing remains afterwards. Under the new lines SaveCount is 2, HasSaved is true, SavedReport is the report from the second call and SavedContent is null.

Now take one subscriber and two saves whose layouts come out as text A and then text B. Today the subscriber gets A, then B, and after the session neither can be had from the designer. With the new lines the subscriber gets the same two texts, and afterwards SaveCount is 2 and SavedContent is B. I keep the string in a local and record that local instead of reading args.TemplateContent back, since a subscriber holding args might assign something else to it. What is recorded is therefore what the designer serialized.

The order inside the handler matters. I record the save only after the subscribers have returned and IsCustomizeSave is false again. If a subscriber throws, for instance because its storage is unavailable, the exception leaves the handler as it does now and the save is not counted, so HasSaved does not claim a success that never happened. The price is that a subscriber reading SaveCount during its own call sees the number of earlier saves, 0 on the first one. The comment on SaveCount says so.

The state also has to start afresh for every session, otherwise a Designer used twice would report the first session's save for the second. I clear the three fields in Create right after _report and _fullName are assigned. Doing it there, and not before OpenReport, keeps the values together: if opening the template throws, _report and _fullName still hold the earlier session's values, and so do the save details that belong to them.

Both paths of the handler go through one small private method, RecordSave, which raises the count and overwrites the report and the text together. This is more than tidiness. If a subscriber is detached in the middle of a session and the user saves again, the text has to become null, not stay at the older layout beside a newer count and report. Writing all three values in one place makes that hard to get wrong.

One limit remains in the path without subscribers. There the form presumably writes the file itself, and whether it raises its event before or after that write, or lets the user cancel a file prompt in between, still has to be checked. The count is therefore described as saves reported by the form, which is exactly what the handler can know. A second, smaller cost is that the designer now holds the last layout string until the next session replaces it, which seems acceptable for a template. The description at the top of the file has to mention the new record too, since it explains which members reflect the last call.

Tests should pin the values before any session: 0, false, null and null. They should then cover one save without a subscriber, where the count is 1 and the text null, and two saves with a subscriber, where the text equals the second TemplateContent the subscriber received. A throwing subscriber should leave the count where it was, and a second session closed without saving should show 0 and false again. Since the handler is driven by the form, these probably need a way to raise OnSaveReport without a person at the dialog.

@@ -4,7 +4,9 @@
  * far, names the report, shows the dialog and returns the report. Saves made in the form go
  * through designForm_OnSaveReport, which writes the layout to a memory stream and a UTF-8 string
  * and passes both to OnSave subscribers. Only Create sets _report and _fullName, so Report and
- * FullName reflect the last call.
+ * FullName reflect the last call. The saves reported by the form are also recorded: SaveCount,
+ * HasSaved, SavedReport and SavedContent describe those made since the last call to Create
+ * opened its report, and stay readable after the dialog closes.
  */
 using System;
 using System.Data;
@@ -30,6 +32,14 @@
         private String _fullName = null;
 
         /// <summary>
+        /// Save record of the current session; RecordSave fills these three together and Create
+        /// clears them.
+        /// </summary>
+        private int _saveCount = 0;
+        private DevExpress.XtraReports.UI.XtraReport _savedReport = null;
+        private String _savedContent = null;
+
+        /// <summary>
         /// Holds fields added before any report exists; Create passes this list to OpenReport.
         /// </summary>
         private List<DevExpress.XtraReports.UI.CalculatedField> _calculatedFields = null;
@@ -49,6 +59,40 @@
         public DevExpress.XtraReports.UI.XtraReport Report
         {
             get { return this._report; }
+        }
+
+        /// <summary>
+        /// Number of saves the form reported since the last Create opened its report. A save is
+        /// counted after the OnSave subscribers return, so during their call it is not yet included.
+        /// </summary>
+        public int SaveCount
+        {
+            get { return this._saveCount; }
+        }
+
+        /// <summary>
+        /// True when at least one save was made in the last session.
+        /// </summary>
+        public bool HasSaved
+        {
+            get { return this._saveCount > 0; }
+        }
+
+        /// <summary>
+        /// Report of the latest save, which may differ from Report; null when nothing was saved.
+        /// </summary>
+        public DevExpress.XtraReports.UI.XtraReport SavedReport
+        {
+            get { return this._savedReport; }
+        }
+
+        /// <summary>
+        /// Layout text of the latest save. Null when nothing was saved, and also when that save had
+        /// no OnSave subscribers, because the layout is not serialized then; use HasSaved to tell.
+        /// </summary>
+        public String SavedContent
+        {
+            get { return this._savedContent; }
         }
 
         /// <summary>
@@ -141,6 +185,12 @@
                 //打开模板
                 this._report = form.OpenReport(fullName, dataSource, this._calculatedFields);
                 this._fullName = fullName;
+
+                // The save record belongs to the report just opened, so saves of an earlier call are
+                // dropped here. If OpenReport throws, the old report keeps its own record.
+                this._saveCount = 0;
+                this._savedReport = null;
+                this._savedContent = null;
 
                 //设置报表名
                 if (!string.IsNullOrEmpty(name))
@@ -186,10 +236,28 @@
                 this._saveHandler -= value;
             }
         }
+
+        /// <summary>
+        /// Counts a save and replaces the details of the one before it.
+        /// </summary>
+        /// <param name="report">Report that was saved</param>
+        /// <param name="content">Layout text, or null when it was not serialized</param>
+        private void RecordSave(DevExpress.XtraReports.UI.XtraReport report, String content)
+        {
+            this._saveCount++;
+            this._savedReport = report;
+            this._savedContent = content;
+        }
+
         void designForm_OnSaveReport(object sender, SaveReportEventArgs e)
         {
-            // With no subscribers, nothing is serialized and IsCustomizeSave is left unchanged.
-            if (this._saveHandler == null) return;
+            // With no subscribers, nothing is serialized and IsCustomizeSave is left unchanged. The
+            // save is still recorded, without layout text.
+            if (this._saveHandler == null)
+            {
+                this.RecordSave(e.Report, null);
+                return;
+            }
 
             DesignForm designForm = sender as DesignForm;
             SaveReportEventArgs args = new SaveReportEventArgs(e.Report);
@@ -212,9 +280,13 @@
                 // handlers must read it during the call.
                 args.Stream = stream;
                 // The layout is written as UTF-8.
-                args.TemplateContent = Encoding.UTF8.GetString(bytes);
+                String content = Encoding.UTF8.GetString(bytes);
+                args.TemplateContent = content;
                 this._saveHandler(this, args);
                 designForm.IsCustomizeSave = false;
+
+                // Reached only when no subscriber threw, so a failed save is not recorded.
+                this.RecordSave(e.Report, content);
             }
         }
 
